When setup procedures are loaded, a setup file that the external configuration lists but that is not among the source's XML files is passed over without a trace. A mistyped name or a forgotten file therefore gives a shorter set of procedures that looks like a complete one. Code that holds the directory object should be able to find out, after a load, which configured setup files had no match. Names should be matched by the same rule that picks the files to load, and the procedures loaded today, and their order, must stay as they are.

The selection of setup files runs in one direction only. It walks the XML files from `GetXmlFileNames()`, takes each file's name, and keeps the path if some entry in `ExternalConfig.SetupProcedureFiles` has the same `FileName`. A file nobody configured is deliberately ignored, as the comment there says. The opposite case, an entry with no file, is never looked at, because nothing walks the configured entries on their own account.

Take a configuration that lists `Orders.xml` and `Refunds.xml`, and a directory that holds `orders.xml` and `Notes.xml`. The present lines compare without regard to case, so the path of `orders.xml` is kept and `Notes.xml` is dropped. `Refunds.xml` simply disappears: the returned list has one path, and the loading loop has no way to know that two were wanted. With the new lines the list still holds that one path, and `MissingSetupFileNames` holds the single name `Refunds.xml`.

Throwing on a missing file would be the loudest answer, but it would break every installation that runs today with a stale entry in its settings. The two derived directories, for readers and for exporter destinations, pass the result of `LoadSetupProcedures()` straight to a merge, so an exception there would stop work that currently succeeds. I prefer to expose the fact and let the holder of the object decide how serious it is. The return type of the load also stays the same, so those calls need no change.

The result belongs on the object as a public property beside `ProceduresToRead`, and an array fits the style of that neighbour. I fill it in `LoadSetupProcedures()` from the same list of paths that the loop then reads, so it describes exactly that load and not a second look at the directory. It is assigned before any file is opened, which means the missing names are available even if a later file fails to deserialize. The backing field starts as an empty array, so reading the property before any load gives an empty array and not null.

Both directions must agree on what counts as the same name. If the new check were case-sensitive, `Orders.xml` would be loaded from `orders.xml` and reported missing at the same time. I therefore move the existing `String.Compare` call with its ignore-case argument into a small helper, `IsSameFileName`, and use it in both places. The comparison itself is unchanged, so the choice of files to load is unchanged too.

One difference in evaluation needs care. Today the configuration is only touched inside the loop, so a directory with no XML files never reads it and loads an empty result even if there is no configuration. The new check always reads it. For that reason it treats a null configuration, or a null list of setup files, as nothing expected and returns an empty array. With XML files present and a null configuration, the loop still fails as it does now, before the new check is reached.

An entry with an empty `FileName` is left out of the report, since it names nothing that anyone could supply. An entry configured twice and absent is reported twice; I leave that alone, because it mirrors the settings. If the directory has no XML files at all, both `Orders.xml` and `Refunds.xml` are reported, in configuration order. The names come back as the configuration spells them, which is the text somebody will search for when correcting it.

A test should use a small derived class with a fixed configuration and a temporary directory. It should pin down the mixed example above, including that the differently cased file is loaded and not reported, and that the unlisted file appears nowhere. It should also cover the empty directory with and without a configuration, the empty array before the first load, and a second load after the absent file has been supplied, where the property must become empty again.

@@ -37,7 +37,10 @@
 		{
 			SetupProcedureCollection combinedProcedures = new SetupProcedureCollection();
 			XmlSerializer setupSerializer = new XmlSerializer(typeof(SetupProcedureCollection));
-			foreach (string fileName in GetSetupXmlFileNames())
+			List<string> setupFileNames = GetSetupXmlFileNames();
+			// remember the configured files that were not found, so that callers can tell an incomplete load
+			m_MissingSetupFileNames = GetMissingSetupFileNames(setupFileNames);
+			foreach (string fileName in setupFileNames)
 			{
 				using (TextReader setupFileReader = new StreamReader(fileName))
 				{
@@ -64,7 +67,7 @@
 			{
 				// ignore setup files that are not in settings file
 				var setupXmlFileName = new DirectoryInfo(filePath).Name;
-                var isIncluded = ExternalConfig.SetupProcedureFiles.Any(s => String.Compare(s.FileName, setupXmlFileName, true) == 0);
+                var isIncluded = ExternalConfig.SetupProcedureFiles.Any(s => IsSameFileName(s.FileName, setupXmlFileName));
 				if (isIncluded)
 				{
 					fileNameList.Add(filePath);
@@ -72,10 +75,39 @@
 			}
 			return fileNameList;
 		}
+
+		/// <summary>
+		/// Gets the setup file names that are listed in the external configuration but were not found in this source
+		/// </summary>
+		/// <param name="p_FoundFilePaths">Paths of the configured setup files that were found.</param>
+		/// <returns></returns>
+		private string[] GetMissingSetupFileNames(List<string> p_FoundFilePaths)
+		{
+			var externalConfig = ExternalConfig;
+			if (externalConfig == null || externalConfig.SetupProcedureFiles == null)
+			{
+				return new string[0];
+			}
+
+			var foundFileNames = p_FoundFilePaths.Select(p => new DirectoryInfo(p).Name).ToList();
+			return externalConfig.SetupProcedureFiles
+				.Select(s => s.FileName)
+				.Where(n => !String.IsNullOrEmpty(n) && !foundFileNames.Any(f => IsSameFileName(n, f)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Compares a configured setup file name with the name of an existing file, ignoring case
+		/// </summary>
+		private static bool IsSameFileName(string p_ConfiguredName, string p_ExistingName)
+		{
+			return String.Compare(p_ConfiguredName, p_ExistingName, true) == 0;
+		}
 		#endregion
 
 		#region Protected/Private Fields
 		private Procedure[] m_ProceduresToRead;
+		private string[] m_MissingSetupFileNames = new string[0];
 		#endregion //Protected/Private Fields		
 		
 		#region Public Properties
@@ -96,6 +128,15 @@
 			{
 				get { return m_ProceduresToRead; }
 				private set { m_ProceduresToRead = value; }
+			}
+
+			/// <summary>
+			/// Gets the configured setup file names that had no matching file when the setup procedures were last loaded.
+			/// Empty if none were missing or nothing has been loaded yet.
+			/// </summary>
+			public string[] MissingSetupFileNames
+			{
+				get { return m_MissingSetupFileNames; }
 			}
 
 
